DownloadTourData is hard to read before it reaches the actual download. Turning a server error code into a dialog text takes a long switch, where each case only assigns one translation key. Clearing the stored data repeats the same "load every row of a table, then delete them" pair for several tables, so a new table or a wrong order is easy to miss. The code should read as a plain mapping from error code to key, and the wipe as one step per table. Dialogs, deletion order and trail/note filtering must behave exactly as today.

DownloadTourData does three things before it writes anything new: it asks the server for the tour, it turns an error code into a dialog, and it empties the local tables. The second and third parts are mostly repetition. The error handling is a switch over updateDTO.ErrorCode with four cases and a default. Each case only assigns a string literal to explanation and breaks. The wipe has a variable for each table, filled by connection.Table<X>().ToListAsync() and then handed to DeleteAll. ProgramItem, Attraction, AlarmNumber and Tour all use that pair unchanged.

The switch is really a lookup table written as control flow. Each code maps to one translation key, and anything unknown maps to "UpdateTourUnknownError". A static readonly Dictionary<ErrorCodeEnum, string> beside the other private fields states that directly. The handling block then shrinks to a TryGetValue that falls back to the unknown-error key. The comment above the block already describes a lookup with a fallback, so it stays true. I pass updateDTO.ErrorCode through an explicit (ErrorCodeEnum) cast. That compiles whether the DTO declares the property as a nullable enum or a plain one. The existing != null guard already ensures the cast never sees null.

I keep the mapping as a field rather than a separate method that still contains a switch. A method would only move the noise. The dictionary keeps each code and its key on one line, and adding a code means adding one entry. The fallback stays beside the dialog call, where the default case was.

For the wipe, I add a small generic helper, DeleteTable<T>. It loads every row with connection.Table<T>().ToListAsync() and hands the list to the existing DeleteAll. It needs where T : new(), because sqlite-net's Table<T> carries that constraint. I keep DeleteAll itself. The trail-point and note-section deletions still build a filtered list and need it, and the helper reuses it. Rows are still deleted one DeleteAsync call at a time, in the order ToListAsync returns them.

I deliberately do not turn the BasicTrailPoint and NoteSection deletions into whole-table deletes. Today they remove only points whose TrailId is among the stored trails, and only sections whose NoteId is among the stored notes. Rows belonging to no stored trail or note survive the wipe. Making them DeleteTable calls would silently change which rows are removed. That is not a refactor, so those four-line blocks keep their filtered queries and explicit DeleteAll calls. The trails and notes are loaded first because their ids drive those filters, so those two tables also keep their inline lists.

The order of deletions must not move. ProgramItem, Attraction and AlarmNumber are cleared first, then trail points and trails, then sections and notes, and the tour last. The comments explain that each child table goes before its parent and that the tour goes last. I keep both and replace only the fetch-and-delete pairs in place. The opening comment listed only some of the tables, so I rewrite it to name everything the block deletes.

Two examples show that behaviour stays the same. Suppose the server answers with ErrorCode TOUR_INACTIVE. Today the switch sets explanation to "UpdateTourInactiveTour", and the dialog shows TranslationsHelper.GetString("UpdateTourInactiveTour"). With the dictionary, TryGetValue finds the same key and the dialog is identical. If the server answers with a member of ErrorCodeEnum other than the four listed, the switch falls to default and the lookup misses. Both paths show "UpdateTourUnknownError", and the method returns false before touching the database.

For the wipe, suppose the table holds three ProgramItem rows and one Tour. Today existingProgramItems has three rows and DeleteAll issues three DeleteAsync calls. Later existingTours has one row and gets one call. With DeleteTable<ProgramItem> and DeleteTable<Tour>, the same queries run at the same points in the sequence and produce the same four deletions. Empty tables still produce an empty list and no deletions, so a first download on a fresh device behaves as before.

Nothing outside the class needs to change. The pages only set Page and await DownloadTourData, reading its boolean result. The test listens for PropertyChanged on ProgressMessage. None of that is affected, because the ProgressMessage assignments, their order and the return values stay as they are. The new field and helper are private, so no public surface changes.

A test should pin down the mapping from each of the four known codes to its translation key, plus the fallback for any other code. It should also check that no deletion happens when an error code is present. For the wipe, it should check that stored ProgramItem, Attraction, AlarmNumber and Tour rows are all gone after a successful download. It should also check that a trail point whose TrailId matches no stored trail survives, so the filtered behaviour stays fixed.

@@ -34,6 +34,17 @@
         /// Backing field for Page, the page that hosts the error dialogs in DownloadTourData.
         /// </summary>
         private Page page;
+        /// <summary>
+        /// Translation key for the dialog text of each known server error code; any code missing
+        /// here falls back to UpdateTourUnknownError.
+        /// </summary>
+        private static readonly Dictionary<ErrorCodeEnum, string> errorExplanationKeys = new Dictionary<ErrorCodeEnum, string>
+        {
+            { ErrorCodeEnum.INCORRECT_CODE, "UpdateTourIncorrectCode" },
+            { ErrorCodeEnum.DEVICES_LIMIT_REACHED, "UpdateTourDevicesLimitReached" },
+            { ErrorCodeEnum.TOUR_INACTIVE, "UpdateTourInactiveTour" },
+            { ErrorCodeEnum.TOUR_OPERATOR_INACTIVE, "UpdateTourInactiveOperator" },
+        };
         #endregion
 
         #region Public Properties
@@ -106,42 +117,21 @@
             // the text stored under UpdateTourDevicesLimitReached.
             if (updateDTO.ErrorCode != null)
             {
-                string explanation = string.Empty;
-                switch (updateDTO.ErrorCode)
-                {
-                    case ErrorCodeEnum.INCORRECT_CODE:
-                        explanation = "UpdateTourIncorrectCode";
-                        break;
-
-                    case ErrorCodeEnum.DEVICES_LIMIT_REACHED:
-                        explanation = "UpdateTourDevicesLimitReached";
-                        break;
-
-                    case ErrorCodeEnum.TOUR_INACTIVE:
-                        explanation = "UpdateTourInactiveTour";
-                        break;
-
-                    case ErrorCodeEnum.TOUR_OPERATOR_INACTIVE:
-                        explanation = "UpdateTourInactiveOperator";
-                        break;
-
-                    default:
-                        explanation = "UpdateTourUnknownError";
-                        break;
+                string explanation;
+                if (!errorExplanationKeys.TryGetValue((ErrorCodeEnum)updateDTO.ErrorCode, out explanation))
+                {
+                    explanation = "UpdateTourUnknownError";
                 }
                 await DialogHelpers.ShowWithOK(TranslationsHelper.GetString("UpdateTourErrorTitle"), TranslationsHelper.GetString(explanation), this.Page);
                 return false;
             }
 
-            //Get a list of all existing ProgramItems, Attractions, AlarmNumbers, BasicTrails and BasicTrailPoints and delete them to avoid duplicates
-            var existingProgramItems = await connection.Table<ProgramItem>().ToListAsync();
+            //Delete all existing ProgramItems, Attractions, AlarmNumbers, BasicTrails, BasicTrailPoints, Notes, NoteSections and Tours to avoid duplicates
             // Deletions run one table at a time, and each child table is cleared before its
-            // parent.
-            await this.DeleteAll(connection, existingProgramItems);
-            var existingAttractions = await connection.Table<Attraction>().ToListAsync();
-            await this.DeleteAll(connection, existingAttractions);
-            var existingAlarmNumbers = await connection.Table<AlarmNumber>().ToListAsync();
-            await this.DeleteAll(connection, existingAlarmNumbers);
+            // parent. Tables that need no filter are cleared whole.
+            await this.DeleteTable<ProgramItem>(connection);
+            await this.DeleteTable<Attraction>(connection);
+            await this.DeleteTable<AlarmNumber>(connection);
             var existingBasicTrails = await connection.Table<BasicTrail>().ToListAsync();
             var existingBasicTrailsIds = existingBasicTrails.Select(t => t.Id).ToList();
             // Only points whose TrailId matches a stored trail are removed, so the ids are
@@ -156,10 +146,9 @@
             var existingNoteSections = await connection.Table<NoteSection>().Where(s => existingNotesIds.Contains(s.NoteId)).ToListAsync();
             await this.DeleteAll(connection, existingNoteSections);
             await this.DeleteAll(connection, existingNotes);
-            var existingTours = await connection.Table<Tour>().ToListAsync();
             // The tour goes last because every other deleted table refers to it through TourId or
             // through a parent row.
-            await this.DeleteAll(connection, existingTours);
+            await this.DeleteTable<Tour>(connection);
 
             // One client is shared by every image download in this method.
             HttpClient httpClient = new HttpClient();
@@ -299,6 +288,15 @@
             return true;
         }
 
+        //Delete every row of one table from the provided database
+        private async Task DeleteTable<T>(SQLiteAsyncConnection connection) where T : new()
+        {
+            // The rows are loaded first and then handed to DeleteAll, so they are deleted one at
+            // a time just like a list gathered by the caller.
+            var objects = await connection.Table<T>().ToListAsync();
+            await this.DeleteAll(connection, objects);
+        }
+
         //Delete all objects from a list from the provided database
         private async Task DeleteAll<T>(SQLiteAsyncConnection connection, List<T> objects)
         {
